The numeric effect value and the numeric value dice come out as 0 when the text behind them is typed with full-width characters, as a Japanese input method readily produces. "１０" looks like ten on screen, yet the effect does nothing and no error appears. Full-width digits, plus and minus signs and surrounding full-width spaces should be read as their half-width counterparts, alone or mixed with half-width ones, both with and without scenario data. The entered text itself must stay untouched, and text that is not a number, or is out of range, should still give 0.

Both ValueInt and ValueDiceInt take free text and turn it into an int. When UserDataManager.ScenarioData is present, the getter first passes the text through TextUtility.ReplaceAllSpecialText with the scenario's Id and parses the result. Otherwise it parses the raw Value or ValueDice directly. In every case the parsing is a plain int.TryParse whose return value is ignored.

That call accepts ASCII digits, an optional leading sign and ordinary white space around the number. It does not accept the full-width forms of any of these. On failure it sets the out argument to 0, and because nobody looks at the boolean, the getter hands back 0 as though the user had typed it. A refused number and a deliberate zero are therefore indistinguishable to whoever reads the property.

The comments in this code are Japanese, so the people filling in these texts are very probably typing with a Japanese input method. With one active, digits easily come out as U+FF10 to U+FF19 rather than "0" to "9". The two look almost the same in a text box, which makes the resulting zero hard to explain from the screen alone. I regard this as ordinary input that the parser happens not to understand, not as garbage.

Take Value set to "１０" with no scenario data. Under the present lines the else branch calls int.TryParse on it, the parse fails, and ValueInt returns 0. Under the new lines the two characters are first mapped to "10", the parse succeeds, and ValueInt returns 10. A ValueDice of "－５" goes the same way: 0 today, and -5 once the full-width minus is recognised.

The two getters are the same code apart from the property they read, and each has two parse calls, so four calls would need the same treatment. Repeating the conversion at all four invites one of them to drift later. I prefer to move the shared body into one private method, ReadNumber, which takes the source text, and let each getter return its result. The scenario check and the order of replacing and then parsing stay as they are.

The order matters for the conversion too. I convert after ReplaceAllSpecialText has run, not before. The markers it looks for may well contain full-width characters, and altering the text first could stop one from matching. Converting afterwards also means that a number substituted from elsewhere in full-width form is understood. The replacement method receives exactly the string it receives now.

An obvious shortcut would be string.Normalize with a compatibility form, since that folds full-width digits to ASCII. It folds far more than that, though: a superscript two becomes a plain 2 and a circled one becomes 1, so "3²" would turn into 32. Reading a number nobody wrote is worse than returning 0. A small explicit mapping keeps the set of accepted characters narrow and easy to review.

The mapping covers the ten full-width digits, the full-width plus sign, the full-width hyphen-minus and the mathematical minus sign U+2212, which some input methods produce for the same key. It also covers the ideographic space U+3000, because a stray one after a number would otherwise make the parse fail again. I leave out the long vowel mark: it can look like a minus, but it is a letter, and guessing at it goes too far.

Every other character passes through unchanged, so int.TryParse remains the only judge of what counts as a number. "2d6" is still refused and gives 0. "1　0", with an ideographic space in the middle, becomes "1 0" and is refused just as the half-width spelling is. "１，０００" stays at 0 as well, in line with "1,000", since the plain integer parse takes no thousands separators.

I consider whether a number too large for int should be capped at the limit instead of becoming 0. I decide against it. Values from several effects are summed in at least one place in the program, and an operand at int.MaxValue is a good way to provoke an overflow there. "9999999999" therefore gives 0 as before, and its full-width spelling gives 0 too, which at least keeps the two consistent.

Null and empty text need a moment's care, because the conversion works on a character array while int.TryParse accepts null quietly. The conversion returns such text as it is, so the parse sees the same null or empty string and the result remains 0. Whatever ReplaceAllSpecialText does with null is not affected, since it is still called under the same condition and with the same arguments.

I do not rewrite Value or ValueDice themselves. Normalising on assignment would alter what the author typed, and probably what gets saved and sent to the service. The numeric properties carry XmlIgnore and IgnoreDataMember, so changing how they read has no bearing on the stored form. The setter of ValueDiceInt keeps writing value.ToString(), and text in that form reads back as it does now.

One consequence deserves to be stated plainly. An existing effect whose text is already full-width has been acting as zero and will start to act with its written number. That is the purpose of the work, but a scenario balanced around the silent zero would play differently. Effects written in half-width digits read exactly as before, because the mapping leaves ASCII characters alone. The summaries on both properties should say that full-width input is accepted, so the rule is not a surprise.

A test should pin "１０", "＋３", "－５", the mixed "1２" and "　７　" to 10, 3, -5, 12 and 7, on both ValueInt and ValueDiceInt. It should also hold null, the empty string, "2d6" and "9999999999" at 0, and check that Value still returns the full-width text after ValueInt has been read. The same inputs are worth running with scenario data set, and there I would first check that ReplaceAllSpecialText leaves plain numbers alone, as it probably does.

@@ -351,6 +351,7 @@
 
         /// <summary>
         /// エフェクトの値を数値として取得、設定します。
+        /// 全角で入力された数値も読み取ります。
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
@@ -358,18 +359,7 @@
         {
             get
             {
-                int value = 0;
-                if (questnotesWebSite.Manager.UserDataManager.ScenarioData != null)
-                {
-                    string text = questnotesWebSite.Utility.TextUtility.ReplaceAllSpecialText(this.Value, questnotesWebSite.Manager.UserDataManager.ScenarioData.Id);
-                    int.TryParse(text, out value);
-                }
-                else
-                {
-                    int.TryParse(this.Value, out value);
-                }
-
-                return value;
+                return ReadNumber(this.Value);
             }
             set
             {
@@ -379,6 +369,7 @@
         
         /// <summary>
         /// エフェクト値ダイスを取得、設定します。
+        /// 全角で入力された数値も読み取ります。
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
@@ -386,22 +377,72 @@
         {
             get
             {
-                int value = 0;
-                if (questnotesWebSite.Manager.UserDataManager.ScenarioData != null)
-                {
-                    string text = questnotesWebSite.Utility.TextUtility.ReplaceAllSpecialText(this.ValueDice, questnotesWebSite.Manager.UserDataManager.ScenarioData.Id);
-                    int.TryParse(text, out value);
-                }
-                else
-                {
-                    int.TryParse(this.ValueDice, out value);
-                }
-
-                return value;
+                return ReadNumber(this.ValueDice);
             }
             set
             {
                 this.ValueDice = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 入力された文字列を数値として読み取ります。
+        /// 特殊テキストを置き換えた後に変換し、数値にならない文字列は0とします。
+        /// </summary>
+        private static int ReadNumber(string source)
+        {
+            string text = source;
+            if (questnotesWebSite.Manager.UserDataManager.ScenarioData != null)
+            {
+                text = questnotesWebSite.Utility.TextUtility.ReplaceAllSpecialText(source, questnotesWebSite.Manager.UserDataManager.ScenarioData.Id);
+            }
+
+            int value = 0;
+            int.TryParse(ToHalfWidthNumber(text), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 文字列に含まれる全角の数字、符号、空白を半角に変換します。
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ToHalfWidthNumber(letters[i]);
+            }
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// 全角の数字、符号、空白を半角に変換します。それ以外の文字はそのまま返します。
+        /// </summary>
+        private static char ToHalfWidthNumber(char letter)
+        {
+            // 全角数字 (U+FF10 - U+FF19)
+            if (letter >= '\uFF10' && letter <= '\uFF19')
+            {
+                return (char)(letter - '\uFF10' + '0');
+            }
+
+            switch (letter)
+            {
+                case '\uFF0B': // 全角プラス
+                    return '+';
+                case '\uFF0D': // 全角ハイフンマイナス
+                case '\u2212': // マイナス記号
+                    return '-';
+                case '\u3000': // 全角空白
+                    return ' ';
+                default:
+                    return letter;
             }
         }
 
